The payments, discounts and cancellation record of a hall bill cannot be updated in place on a bound screen. The payment and discount lists report items added or removed, but giving the bill a whole new list goes unreported, as does setting its cancellation record or changing a value inside a payment, discount or cancellation entry. A view can keep showing stale money or a bill that no longer looks cancelled. Make all of these changes observable to standard data binding. The wire format must stay exactly as it is, and the simple header fields are out of scope.

The bill model is halfway to being bindable. PayInfo and DisCountInfo are ObservableCollection properties, which only makes sense if something binds to them, and the collection type does its part by reporting every item added or removed. Everything around the collections is silent. The comment on PayInfo says so directly: replacing the whole collection raises nothing, because the class has no property-change notification.

The cause is simple. PayInfo, DisCountInfo and CancelInfo are auto-properties on a class that implements no notification interface, so their setters store a value and tell nobody. The entry types have the same shape: PayType and PayValue, DisCountType and DisCountValue, and the three strings of the cancellation record are all plain auto-properties.

Take a bill whose PayInfo holds one entry with PayValue "50.00", shown in a list. If code sets PayValue to "80.00" on that entry, the present setter stores the string and ends there. The collection raises nothing either, since no item has entered or left it, and the row goes on showing "50.00". With the new setter the same assignment stores "80.00" and raises PropertyChanged once with the name "PayValue", so the row is read again. Assigning "80.00" a second time finds the stored value equal and raises nothing.

The second example is replacement. Suppose a refreshed bill brings two payments and the code assigns a new ObservableCollection to PayInfo. Today the list control stays attached to the old collection, and items later added to the new one never reach it. With the new setter the assignment raises PropertyChanged for "PayInfo", the binding picks up the new collection and listens to that one from then on. CancelInfo going from null to a record behaves the same way, and that is the case where a cancelled bill can still look live.

One way around this is to leave the classes alone and require callers to clear and refill the existing collections. That covers the two lists only. It does nothing for CancelInfo, nothing for a value changed inside an entry, and it fails when the list is null because the server left it out. It also puts the burden on every caller, whereas the setter is the one point they all pass through.

Four classes need the same behaviour, so I put the event and the compare-store-raise step in one small abstract base, HallBindableDTO, instead of repeating the event in each. It has to be public, because a public class cannot derive from a less accessible one. The setters pass the property name as a string. CallerMemberName would save typing, but it needs a newer framework than I can assume here, and a literal beside each property is easy to check.

Serialization is the part that needs most care. A class marked [DataContract] may not derive from an unmarked base; the data contract serializer rejects such a type when it builds the contract. HallBindableDTO therefore carries [DataContract] itself. It declares no [DataMember], and an event is not a data member, so it contributes no field to the payload. Every existing DataMember name stays on its property, so "pay_info", "discount_info", "cancel_info", "value" and the others read and write as they do now.

The data contract serializer also creates objects without running constructors or field initializers. An approach that relied on an initialised field, such as a dictionary of values in the base, would break on exactly the objects that come from the server. The backing fields here have no initializers, so a missing key leaves null just as it does with an auto-property. While the serializer fills an object through its setters nobody is subscribed yet, the handler is null, and the assignment is only a store.

The equality check uses EqualityComparer for the field's type. For strings that compares content, which is what a display cares about. For the collections and the cancellation record it compares references, because neither type defines its own equality as far as these lines go. A new collection with the same entries is therefore still announced, and it should be, since the view has to listen to the new object.

The header fields stay as they are. NO, for instance, remains a plain auto-property, and so do the other simple values at the top of the bill. The need I can justify from the code is in the parts that are collections or nested records, where the model already promises live updates and only half delivers them. Converting every header string would make the class much longer for values that probably arrive once per bill. The base makes it cheap to move one over later if a screen needs it, and the header comment now states where the boundary lies.

Existing callers should not notice anything at the source level. Property names, types and accessors are the same, and the parameterless construction is untouched. HallDisCountInfoDTO is also held in a List on the run-up-an-account order and is the source of an extension method that maps it to a view model; both only need the type and its properties. HallCancelInfoDTO is reused by KcCOrderInfoDTO, so the cancellation record there gains notifications for its own three values, while replacing that record as a whole is still governed by that other class.

What a caller can notice is a new public base type and a PropertyChanged event on the four classes. A changed base class also means assemblies that use these types should be rebuilt together with this one, which I expect the normal build does. If some service exports a schema from these contracts, the base type would probably show up there even though the data does not change, so that is worth a look.

Threading stays the caller's concern. PropertyChanged is raised on whichever thread sets the property. WPF bindings marshal a single property change to the UI thread on their own, but they do not do that by default for items added to an ObservableCollection, and that limit is the same as before. An event on the bill also does not fire when one of its entries changes; the entry reports for itself, and the comment on PayInfo says so.

Tests should pin down the behaviour at each level. Assigning a new collection to PayInfo or DisCountInfo, and a record to CancelInfo, raises exactly one event with the right name, and assigning the same reference again raises none. Each string on the three entry types does likewise. Since the names are literals, a test that compares every raised name with the property just set is the best guard against a typo. Finally, a round trip through the data contract JSON serializer should show the same keys as today and no additional ones, with a missing "cancel_info" still giving null.

@@ -3,10 +3,13 @@
  * prices, party size, seat and staff, plus lists of payments and discounts and one cancellation
  * record. Amounts and times arrive as strings, and anti_action is the only integer field.
  * HallPayInfoDTO and HallDisCountInfoDTO are plain type/value pairs, and KcCOrderInfoDTO reuses
- * HallCancelInfoDTO for its own cancel_info.
+ * HallCancelInfoDTO for its own cancel_info. The payment, discount and cancellation parts raise
+ * PropertyChanged when they are set; the plain header fields do not.
  */
 using System.Runtime.Serialization;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace LorveZo.DataTransportObject.OrderManagementModel
 {
@@ -14,8 +17,12 @@
     /// 营业订单信息
     /// </summary>
     [DataContract]
-    public class HallCOrderInfoDTO
-    {
+    public class HallCOrderInfoDTO : HallBindableDTO
+    {
+        private ObservableCollection<HallPayInfoDTO> payInfo;
+        private ObservableCollection<HallDisCountInfoDTO> disCountInfo;
+        private HallCancelInfoDTO cancelInfo;
+
         #region DataMember
         [DataMember(Name = "no")]
         public string NO { get; set; }
@@ -81,17 +88,29 @@
 
         /// <summary>
         /// ObservableCollection raises change notifications when items are added or removed, so
-        /// bound lists update. Replacing the whole collection raises nothing, because this class
-        /// has no property-change notification.
+        /// bound lists update. Replacing the whole collection raises PropertyChanged here, and an
+        /// entry whose values change raises its own PropertyChanged, not the bill's.
         /// </summary>
         [DataMember(Name = "pay_info")]
-        public ObservableCollection<HallPayInfoDTO> PayInfo { get; set; }
+        public ObservableCollection<HallPayInfoDTO> PayInfo
+        {
+            get { return payInfo; }
+            set { SetProperty(ref payInfo, value, "PayInfo"); }
+        }
 
         [DataMember(Name = "discount_info")]
-        public ObservableCollection<HallDisCountInfoDTO> DisCountInfo { get; set; }
+        public ObservableCollection<HallDisCountInfoDTO> DisCountInfo
+        {
+            get { return disCountInfo; }
+            set { SetProperty(ref disCountInfo, value, "DisCountInfo"); }
+        }
 
         [DataMember(Name = "cancel_info")]
-        public HallCancelInfoDTO CancelInfo { get; set; }
+        public HallCancelInfoDTO CancelInfo
+        {
+            get { return cancelInfo; }
+            set { SetProperty(ref cancelInfo, value, "CancelInfo"); }
+        }
         #endregion
     }
 
@@ -99,45 +118,108 @@
     /// 收款明细
     /// </summary>
     [DataContract]
-    public class HallPayInfoDTO
-    {
+    public class HallPayInfoDTO : HallBindableDTO
+    {
+        private string payType;
+        private string payValue;
+
         [DataMember(Name = "pay_type")]
-        public string PayType { get; set; }
+        public string PayType
+        {
+            get { return payType; }
+            set { SetProperty(ref payType, value, "PayType"); }
+        }
 
         /// <summary>
         /// HallDisCountInfoDTO uses the same "value" key, so payment and discount entries are told
         /// apart only by the list holding them and by pay_type versus discount_type.
         /// </summary>
         [DataMember(Name = "value")]
-        public string PayValue { get; set; }
+        public string PayValue
+        {
+            get { return payValue; }
+            set { SetProperty(ref payValue, value, "PayValue"); }
+        }
     }
 
     /// <summary>
     /// 优惠明细
     /// </summary>
     [DataContract]
-    public class HallDisCountInfoDTO
-    {
+    public class HallDisCountInfoDTO : HallBindableDTO
+    {
+        private string disCountType;
+        private string disCountValue;
+
         [DataMember(Name = "discount_type")]
-        public string DisCountType { get; set; }
+        public string DisCountType
+        {
+            get { return disCountType; }
+            set { SetProperty(ref disCountType, value, "DisCountType"); }
+        }
 
         [DataMember(Name = "value")]
-        public string DisCountValue { get; set; }
+        public string DisCountValue
+        {
+            get { return disCountValue; }
+            set { SetProperty(ref disCountValue, value, "DisCountValue"); }
+        }
     }
 
     /// <summary>
     /// 撤销信息
     /// </summary>
     [DataContract]
-    public class HallCancelInfoDTO
-    {
+    public class HallCancelInfoDTO : HallBindableDTO
+    {
+        private string cancelTime;
+        private string cancelReason;
+        private string user;
+
         [DataMember(Name = "cancel_time")]
-        public string CancelTime { get; set; }
+        public string CancelTime
+        {
+            get { return cancelTime; }
+            set { SetProperty(ref cancelTime, value, "CancelTime"); }
+        }
 
         [DataMember(Name = "cancel_reason")]
-        public string CancelReason { get; set; }
+        public string CancelReason
+        {
+            get { return cancelReason; }
+            set { SetProperty(ref cancelReason, value, "CancelReason"); }
+        }
 
         [DataMember(Name = "user")]
-        public string User { get; set; }
+        public string User
+        {
+            get { return user; }
+            set { SetProperty(ref user, value, "User"); }
+        }
+    }
+
+    /// <summary>
+    /// Change notification for the bindable parts of a hall bill. It is marked [DataContract]
+    /// because its subclasses are, and it adds no wire fields.
+    /// </summary>
+    [DataContract]
+    public abstract class HallBindableDTO : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
